When saving a use case fails partway, the earlier XML file for that UCID has already been wiped, and the unfinished file stays open. A failure while the document is being built should leave the saved file intact and unlocked, with successful output unchanged.

WriteUseCaseCompToXml builds the path from the UCID and hands it straight to the XmlTextWriter constructor. That creates the file at once, so an existing one is emptied before a single element is emitted. Flush and Close sit at the very end, after everything else, with no protection around them. If anything between those two points throws, the old content is gone and the file handle stays open until the garbage collector gets to it.

Take a use case with UCID 7 that already has a good UseCase_7.xml. If a value in the new object makes the writing throw, today that file is left empty or cut short, and a retry soon afterwards probably hits a sharing violation because the first handle is still held. With the document built in a MemoryStream first, the same exception reaches the caller, but UseCase_7.xml has never been opened and keeps its previous content. The start form simply constructs the object and calls this method, so nothing changes in how it is used.

I considered a try/finally that closes the writer. It would release the handle, but the old file would still be lost, and closing an XmlTextWriter completes any open elements, so a truncated use case could end up looking like a valid document. Buffering avoids both problems. The writer still gets a null encoding, so the bytes are the same as before, and ToArray is usable after the stream has been closed.

A missing folder or a denied path still raises its own exception, only now after the document is built instead of before. A disk fault during the final write can still damage the file; this does not cover that. A test should save a use case, save a second one with the same UCID that throws midway, then check that the first file is byte for byte unchanged and can be opened for writing. Another should compare a successful save with today's output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ClassComponents;
 using System.Xml;
 
@@ -26,7 +27,11 @@
             // The UCID fixes the file name, so two use cases with the same UCID write to one file
             // and the later call wins. The setting must end in a backslash.
             string tmpfilename = SettingsTool.GetSetting("XmlFilePath") + @"UseCase\UseCase_" + this.uc.UCID.ToString() + ".xml";
-            XmlTextWriter writer = new XmlTextWriter(tmpfilename, null);
+
+            // The document is built in memory first. Opening the file here would empty an earlier
+            // version before it is known that the new one can be written in full.
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter writer = new XmlTextWriter(buffer, null);
 
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 4;
@@ -190,10 +195,15 @@
                 writer.WriteEndElement();
             }
 
-            // Closes the UseCase root; Flush and Close write out the file and release it.
+            // Closes the UseCase root; Flush and Close complete the document in the buffer.
             writer.WriteEndElement();
             writer.Flush();
             writer.Close();
+
+            // Only a complete document gets this far. An exception further up leaves the earlier
+            // file for this UCID untouched and holds no lock on it. ToArray may be called on a
+            // closed MemoryStream, and WriteAllBytes releases the file even when it fails.
+            File.WriteAllBytes(tmpfilename, buffer.ToArray());
         }
     }
 }
